The proxy settings control spells out which option stands for which connection type several times over: once when the user changes the selection, again when a stored configuration is loaded, and once more as a bare number during validation. If the options are ever reordered or extended, every copy must be updated by hand, and a missed one would silently select or validate the wrong proxy mode. The correspondence should be stated once and used in both directions. What users see, what gets loaded, the validation rules and the existing errors must all stay as they are.

The control has to translate between two things: the position of the checked item in optProxySettings and a ConnectionType value. That translation is written out by hand in three separate bodies. HandleValueChange has a switch from 0, 1 and 2 to IEProxy, NoProxy and CustomProxy. The _ProxyConfiguration setter has the inverse switch, from the same three types back to 0, 1 and 2. ValidateForm compares CheckedIndex with a literal 2, which means the custom proxy only to someone who already knows the order.

None of these copies is wrong today, since they agree with each other. The weakness is that nothing makes them agree. If someone put a new item between the second and the third, HandleValueChange might get its new case while the setter still assigned 2 for CustomProxy, and a saved custom proxy would come back as the wrong choice. The literal in ValidateForm is the easiest to miss, because it mentions no connection type at all. The compiler would accept every one of those half-finished states.

The knowledge involved is just an ordered list, so I want to write it as one: a private static array, optionTypes, holding the three types in item order. Going from index to type is then an array access, and going from type to index is a search of the same array. Both directions come from one declaration, so they cannot drift apart. The order of the items themselves lives in the designer code, and the array still has to match it. That dependency exists already, and it shrinks from three places to one.

I considered named constants for the three positions instead. They would make the 2 in ValidateForm readable, but both switches would remain, each still pairing constants with types, so the duplication would only be better labelled. Casting the enum to int would be shorter still, but it would tie the numeric values of ConnectionType to the layout of this control. I would have to check those values, and nothing here suggests they were meant for that. The array makes no assumption about them.

In HandleValueChange the failure path needs care. The present default branch throws NotImplementedException with the text "Unknown option." for anything outside 0 to 2, including -1 when nothing is checked. A plain array access would throw IndexOutOfRangeException instead, which is a different result. So I test the bounds first and throw the same exception with the same text. The throw also still comes before connectionType is assigned, so the field keeps its previous value in that case, as it does now.

Two inputs show the equivalence. With CheckedIndex at 1, the present switch sets connectionType to NoProxy, and the following statement disables tbProxyURL and proxyCredentials1. With the array, 1 lies within the bounds, optionTypes[1] is NoProxy, and the same statement disables the same editors. With CheckedIndex at -1, the switch falls to default and throws; the new bounds test is true for -1 and throws the same exception.

For the setter, the search returns -1 when a type is not in the list. The present switch has no default there, so an unlisted type leaves the selection alone and execution goes on to HandleValueChange. Assigning the search result blindly would set CheckedIndex to -1 and clear the selection, so I assign only when the index is zero or more. For a configuration with CustomProxy the search gives 2, so the same item is checked as today. The three listed types each assign exactly the index they assign now.

The custom case does more than pick an item: it also copies CustomProxyURL and ProxySettings into the editors. That belongs to the type and not to its position, so it becomes a plain condition on CustomProxy after the selection. I keep the sequence of selection first, then URL, then credentials, because changing CheckedIndex probably raises the value-changed event and I do not want the editors filled before it. For IEProxy and NoProxy the editors still keep whatever they held.

The closing HandleValueChange call in the setter looks redundant if the event fires, but I leave it. It also covers a selection that does not actually change, and removing it would rest on how the option control raises its events, which is a separate question from the mapping.

In ValidateForm it is tempting to compare connectionType with CustomProxy. I prefer to keep asking the option set, through a small helper, IndexOfOption, that the setter also uses. The field can lag behind the option set in one case: if the checked index goes to -1, HandleValueChange throws and the field keeps the earlier type. If that was CustomProxy, the field would demand a URL, where the present comparison of -1 with 2 does not. Comparing CheckedIndex with IndexOfOption(ConnectionType.CustomProxy) is the same test as now, since the helper returns 2. Credentials are still validated first.

A few comments repeat the numbers or describe the old arrangement, so they have to follow. The opening summary says that HandleValueChange does the mapping, the constructor comment names index 0, and the one in ValidateForm speaks of index 2. Each should describe the meaning, leaving the positions to the array. Nothing public changes name or signature, and the settings tab panel, which creates the control with its parameterless constructor, is unaffected.

A test should pin the round trip: for each of the three types, assign a configuration, check the selected index is 0, 1 or 2 respectively, and read the same type back. It should also cover loading a custom configuration followed by NoProxy, where the URL stays in the editor but the editor is disabled. An undefined ConnectionType value should leave the selection as it was. One check outside this control's logic remains by hand: that the designer's items really stand in the order the array gives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how connections reach the network: the Internet Explorer proxy settings, no
- * proxy, or a custom proxy URL with credentials. HandleValueChange maps the option set's checked
- * index to a ConnectionType and enables the URL and credential editors only for the custom choice.
+ * proxy, or a custom proxy URL with credentials. optionTypes pairs the option set's items with
+ * their ConnectionType; HandleValueChange takes over the checked one and enables the URL and
+ * credential editors only for the custom choice.
  * _ProxyConfiguration packs the state into a ConnectionConfig or restores it from one, and
  * ValidateForm checks it.
  */
@@ -19,14 +20,25 @@
         /// </summary>
         private ConnectionType connectionType;
 
+        /// <summary>
+        /// Connection types in the item order of the option set, so that a position here equals
+        /// the item's CheckedIndex. Must match the order of the items in the designer.
+        /// </summary>
+        private static readonly ConnectionType[] optionTypes =
+        {
+            ConnectionType.IEProxy,
+            ConnectionType.NoProxy,
+            ConnectionType.CustomProxy
+        };
+
         public ProxyConfig()
         {
             InitializeComponent();
 
             optProxySettings.DrawFilter = SecurePack.Logic.AppUITweaks.HideFocusRect;
 
-            // Run once so connectionType and the editors' enabled state match the designer's
-            // default CheckedIndex of 0 (IE proxy).
+            // Run once so connectionType and the editors' enabled state match the option that the
+            // designer checks by default.
             HandleValueChange();
         }
 
@@ -35,28 +47,22 @@
             HandleValueChange();
         }
 
+        /// <summary>
+        /// Returns the CheckedIndex that stands for the given type, or -1 if no option does.
+        /// </summary>
+        private static int IndexOfOption(ConnectionType type)
+        {
+            return Array.IndexOf(optionTypes, type);
+        }
+
         private void HandleValueChange()
         {
-            // Indexes follow the item order: 0 IE, 1 none, 2 custom. Any other index, such as -1
-            // with nothing checked, falls to the default branch and throws.
+            // An index without a type, such as -1 with nothing checked, throws.
             int selectedProxy = optProxySettings.CheckedIndex;
-            switch (selectedProxy)
-            {
-                case 0:
-                    connectionType = ConnectionType.IEProxy;
-                    break;
+            if (selectedProxy < 0 || selectedProxy >= optionTypes.Length)
+                throw new NotImplementedException("Unknown option.");
 
-                case 1:
-                    connectionType = ConnectionType.NoProxy;
-                    break;
-
-                case 2:
-                    connectionType = ConnectionType.CustomProxy;
-                    break;
-
-                default:
-                    throw new NotImplementedException("Unknown option.");
-            }
+            connectionType = optionTypes[selectedProxy];
 
             tbProxyURL.Enabled = proxyCredentials1.Enabled = connectionType == ConnectionType.CustomProxy;
         }
@@ -80,22 +86,13 @@
             {
                 // Only CustomProxy loads URL and credentials into the editors; other types leave
                 // them as they are. An unlisted type leaves the selection unchanged.
-                switch (value.ConnectionType)
+                int optionIndex = IndexOfOption(value.ConnectionType);
+                if (optionIndex >= 0) optProxySettings.CheckedIndex = optionIndex;
+
+                if (value.ConnectionType == ConnectionType.CustomProxy)
                 {
-                    case ConnectionType.IEProxy:
-                        optProxySettings.CheckedIndex = 0;
-                        break;
-
-                    case ConnectionType.NoProxy:
-                        optProxySettings.CheckedIndex = 1;
-                        break;
-
-                    case ConnectionType.CustomProxy:
-                        optProxySettings.CheckedIndex = 2;
-
-                        tbProxyURL.Value = value.CustomProxyURL;
-                        proxyCredentials1._Credentials = value.ProxySettings;
-                        break;
+                    tbProxyURL.Value = value.CustomProxyURL;
+                    proxyCredentials1._Credentials = value.ProxySettings;
                 }
                 HandleValueChange();
             }
@@ -103,11 +100,12 @@
 
         public bool ValidateForm()
         {
-            // Credentials are checked first for every option; the URL is required only for index
-            // 2.
+            // Credentials are checked first for every option; the URL is required only for the
+            // custom proxy.
             if (!proxyCredentials1.ValidateForm()) return false;
 
-            if (optProxySettings.CheckedIndex == 2 && string.IsNullOrEmpty(tbProxyURL.Value))
+            if (optProxySettings.CheckedIndex == IndexOfOption(ConnectionType.CustomProxy)
+                && string.IsNullOrEmpty(tbProxyURL.Value))
             {
                 MessageBox.Show("Nebyla zadána adresa proxy serveru.", "Nastavení připojení",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
